The local worklist test says that its precise query on patient P2 matches only one work, but the only other stored work is P1. A query that matched by prefix or substring would return the same single result, so the test cannot tell a precise query from a loose one. The refresh step also reads the second answer by its index without checking how many answers arrived. A missing answer fails with an unclear index error, and an extra answer goes unnoticed. The test should actually prove that the query is precise and that each send produces exactly one answer.

The test stores two works, P1 and P2. It sends NT_LocalWorklistCommand with a criteria object that has PatientID "P2" and IsPreciseQuery true, then unwraps the recorded answers with two nested Assert.Single calls. The comment says the inner Single checks that the precise query matched only one work. That is true, but it proves nothing about precision. "P1" neither contains nor starts with "P2", so a lookup that compared by prefix, by substring or with a LIKE pattern would also give exactly one work. If the command dropped the IsPreciseQuery flag, this test would still pass.

To close that gap the store needs a work that only a loose match would pick up. A third patient, "P21", does that: it starts with "P2" and contains it, so a prefix or substring match would return P2 and P21, and the inner Single would fail. A precise match returns P2 alone. Take the present query on the new data. If the command handled the query precisely, the first answer would be [P2] and the test passes. If it handled it loosely, the answer would be [P2, P21], and the inner Assert.Single now fails where it used to pass. I also check found.PatientID against "P2" directly. That makes it plain which work survived, instead of inferring it from the name "Doe^P2".

I considered adding a second, non-precise query and asserting that it returns both P2 and P21. That would fix in the test how loose matching behaves, and nothing here says whether it is prefix, substring or something else. It is a separate question from whether the precise flag is honoured, so I leave it out.

The second weakness is in the refresh step. After sending "refresh", the test reads m_Mediator.Received[1] directly. If the command sent no answer for a body that is not criteria, the failure would be an ArgumentOutOfRangeException from the list index rather than an assert that names the problem. If the command sent two answers, for example the full list and then an empty one, the test would read whichever came first and never notice the duplicate. The first send is already protected by the outer Single. The second send has no such check.

I assert Equal(2, m_Mediator.Received.Count) before indexing. That matches the outer Single on the first send and pins the same rule for the refresh: one send, one answer. The header comment already says the answers are read right after each send because the answer has arrived by then. I extend it to say that each send must add exactly one answer and that the count is checked before reading by index, so the comment matches what the asserts do.

Adding P21 changes what the refresh must list. Today the expected array is { "P1", "P2" }. It becomes { "P1", "P2", "P21" }. The comment says comparing arrays checks the order, P1 before P2. The new order holds whether the store returns works in insertion order or sorts them by patient ID, because P21 comes last either way. The store probably returns insertion order, and AdmittingTime is set to DateTime.Now in the loop, so it rises in the same order as well. I update that comment to name all three IDs.

The setup comment says "Two works" and has to say three. I also add a short comment on why P21 is there. Without it, a later reader might remove P21 as redundant and bring the vacuous check back. The AddWork call stays the same, with a single Chest PA view and RegSource "L", and it still asserts that each insert succeeds. A third insert for a different patient should succeed just like the first two.

Nothing outside the test depends on these lines. The mediator, its registration name and Dispose stay as they are. All of the previous assertions remain: the name, the 16-digit StudyID and AccessionNum, and the non-empty StudyInstanceUID. The new checks only sharpen the test. The precise query has to exclude a near-match, and each send has to yield exactly one answer.

@@ -3,7 +3,8 @@
  * with a test mediator that records each list it gets. The constructor sets up a fresh database
  * and registers the mediator. Dispose removes the mediator so that it stops collecting answers
  * after the test. The asserts read the answers right after each send, so the answer has arrived by
- * the time SendNotification returns.
+ * the time SendNotification returns. Each send must add exactly one answer, so the count of
+ * answers is checked before an answer is read by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
         [Fact]
         public void TheCommandRefreshesTheListWithTheStoredWorksThatMatchTheCriteria()
         {
-            foreach (string pid in new[] { "P1", "P2" })
+            // P21 begins with P2, so a query that matched by prefix or substring would also find it;
+            // only a precise query on P2 leaves it out.
+            foreach (string pid in new[] { "P1", "P2", "P21" })
             {
-                // Two works, each with a single Chest PA view and the registration source L.
+                // Three works, each with a single Chest PA view and the registration source L.
                 BELROREL_WORK work = new BELROREL_WORK { PatientID = pid, PatientName = "Doe^" + pid, RegSource = "L", AdmittingTime = DateTime.Now };
                 Assert.True(m_Works.AddWork(work, new List<BELROREL_VIEW> { new BELROREL_VIEW { ViewID = "Chest PA" } }));
             }
@@ -56,8 +59,9 @@
             MyFacade.getInstance().SendNotification("NT_LocalWorklistCommand",
                 new BELROREL_WORKLIST_QUERY_CRITERIA { PatientID = "P2", IsPreciseQuery = true });
             // The outer Single checks that exactly one answer arrived, and the inner one checks
-            // that the precise query on P2 matched only one work.
+            // that the precise query on P2 matched only one work, leaving out P21.
             BELROREL_WORK found = Assert.Single(Assert.Single(m_Mediator.Received));
+            Assert.Equal("P2", found.PatientID);
             Assert.Equal("Doe^P2", found.PatientName);
             // AddWork gave the blank study ID, study UID and 16-digit accession number.
             Assert.Matches("^[0-9]{16}$", found.StudyID);
@@ -66,8 +70,11 @@
 
             // A body that is no criteria lists every stored work.
             MyFacade.getInstance().SendNotification("NT_LocalWorklistCommand", "refresh");
-            // Index 1 is the second answer; comparing arrays also checks the order, P1 before P2.
-            Assert.Equal(new[] { "P1", "P2" }, m_Mediator.Received[1].Select(w => w.PatientID).ToArray());
+            // The second send must add exactly one answer, so there are two in all; without this
+            // check a missing answer would fail on the index and an extra one would go unseen.
+            Assert.Equal(2, m_Mediator.Received.Count);
+            // Index 1 is the second answer; comparing arrays also checks the order, P1, P2, then P21.
+            Assert.Equal(new[] { "P1", "P2", "P21" }, m_Mediator.Received[1].Select(w => w.PatientID).ToArray());
         }
 
         private class RefreshMediator : Mediator
